When a trash bin is collected, its load only moves if a single destroyer has room for all of it. Otherwise nothing leaves the bin, even when destroyers still have space. A bin holding more than any destroyer's free room can stay stuck for good, because a destroyer that stays under half full never empties itself. Collection should still move as much as possible: when no destroyer can take everything, the one with the most room takes what fits, the rest stays in the bin, and the worker goes there. Whole-load deliveries should work as they do today.

The trouble sits in FinishTrashDeliverTask. It asks FindNextAvailableDestroyer for a target, and that search only accepts a destroyer for which CanConsumeTrash(config.item, data.stored) is true. CanConsumeTrash refuses whenever the amount is greater than spaceLeft, so the question put to each destroyer is all or nothing. If every destroyer answers no, deliveryTarget is null, data.stored is untouched and the worker gets no go-to script. The collect task has finished without moving anything.

That would be tolerable if waiting always solved it, but it does not. The class comment says a destroyer queues its destroy task at its set hour only if it is at least half full. A destroyer sitting below half therefore keeps its contents, and its free room does not grow overnight. Meanwhile the bin's load can only stay the same or rise, since a failed delivery takes nothing out of it. The two conditions can hold each other in place indefinitely unless some smaller load from another bin happens to tip the destroyer over.

Take one destroyer with capacity 20 holding 9, and a bin holding 12 of the same trash type. Free room is 11, 12 is greater than 11, so today the search returns null: the bin keeps 12 and the destroyer keeps 9, which is under half. With the new behaviour the destroyer takes 11 and is at 20, the bin drops to 1, and the worker walks to the destroyer. At its next set hour the destroyer is well past half and can ask to be emptied. A starker case is a bin holding 25 against an empty destroyer of capacity 20: today that never moves, while afterwards 20 go and 5 remain.

I want to keep the whole-load search as the first choice. It returns the first match in the unit cache's order, and deliveries that work now should go to the same destroyer as before. Only when it finds nothing do I fall back to a second search, which looks for the destroyer that can take the largest part of this load. Ties go to the first one met, because the comparison is strictly greater. Starting the best amount at 0 also means that a destroyer with no room is never picked, so a worker is not sent to a place that can accept nothing.

Loosening FindNextAvailableDestroyer itself is tempting, but it is public and the unit info dialog calls it to find another destroyer. The dialog probably tells the player something depending on whether the result is null, and turning that into "has any room at all" would quietly change what it says. So its answer stays tied to the whole load, and I spell that out in its comment. The partial search is private and used only when finishing a delivery.

Another option is to spread the load over several destroyers in one go until the bin is empty. I decide against it because MakeDeliveryActions is called with one target for one worker. Crediting trash to destroyers the worker never visits would break the link between what is seen and what is stored. One trip to one destroyer keeps the present shape, and whatever is left waits for a later collection.

For the amount I want a small helper next to CanConsumeTrash, since both answer the same sort of question. AmountThatFits returns 0 when the item type differs or there is no free room, and otherwise the smaller of the amount and spaceLeft. The fallback search uses it to rank destroyers, and the delivery uses it to decide how much to hand over. When the whole-load search succeeds, the helper yields exactly data.stored, so the bin still ends at 0 in that case.

The line that zeroes data.stored has to go, because it would lose the remainder. I subtract the delivered amount instead, and only if TryConsumeTrash returns true, so trash cannot vanish from the bin without being accepted on the other side. RefreshVisuals still runs at the end of the method, so the bin's look is refreshed after its load has changed, including when some is left behind.

Both searches need to recognise a destroyer, so I pull that check into IsDestroyer rather than writing the config test twice. Its conditions are the same: a collector config must exist and its type must be Destroyer. I do not queue a fresh collect task for a remainder here, since the finishing task may still be registered at that moment; that would have to be checked in the support code first. The class comment also needs correcting, as it currently promises only whole-load delivery.

Tests should pin down a few things. The 12 against 11 case must leave 1 in the bin and 20 in the destroyer, with the worker given a script for that destroyer. With free rooms of 4 and 7 and a load of 10, the second destroyer must be chosen and 3 must remain. A load that fits somewhere must still go entirely to the first match, even if a roomier destroyer exists. Full destroyers, or ones for another trash type, must leave the bin's load alone and the worker without a new script.

@@ -2,7 +2,8 @@
  * Tracks how much trash a bin or destroyer entity holds and starts support tasks for it. A bin
  * accepts its configured trash type only if the amount fits, and at half capacity or more it
  * queues a collect task. When a collect task finishes, the whole load goes to the first destroyer
- * that can take it, and the worker gets a go-to script for that destroyer. A destroyer checks when
+ * that can take it; if none can, the one with the most room takes what fits and the rest stays in
+ * the bin. The worker gets a go-to script for the chosen destroyer. A destroyer checks when
  * the clock crosses its set hour and queues a destroy task if at least half full; finishing that
  * task empties it. Each change refreshes the closed layout and the full notification.
  */
@@ -80,6 +81,17 @@
 		return config.item == item && !(amount > spaceLeft);
 	}
 
+	/// <summary>
+	/// How much of the given load could be stored here: all of it, a part of it, or 0 when the
+	/// item type differs or there is no room.
+	/// </summary>
+	private int AmountThatFits(TrashType item, int amount)
+	{
+		if (config.item != item || spaceLeft <= 0)
+			return 0;
+		return Math.Min(amount, spaceLeft);
+	}
+
 	public bool TryConsumeTrash(TrashType type, int amount)
 	{
 		bool canConsume = CanConsumeTrash(type, amount);
@@ -97,15 +109,20 @@
 
 	public void FinishTrashDeliverTask(Entity worker)
 	{
-		// The destroyer was chosen because it can take the whole load, so the consume call below
-		// succeeds. data.stored is read before it is zeroed. With no destroyer, the load stays
+		// A destroyer that can take the whole load comes first. Failing that, the one with the
+		// most room takes a part and the rest stays here. With no room anywhere, the load stays
 		// here and the worker gets no new script.
 		Entity deliveryTarget = FindNextAvailableDestroyer();
+		if (deliveryTarget == null)
+			deliveryTarget = FindRoomiestDestroyer();
+
 		if (deliveryTarget != null)
 		{
 			// Need to pass the liability to the next worker and tell this one what to go to.
-			deliveryTarget.components.collector.TryConsumeTrash(config.item, data.stored);
-			data.stored = 0;
+			CollectorComponent destroyer = deliveryTarget.components.collector;
+			int amount = destroyer.AmountThatFits(config.item, data.stored);
+			if (destroyer.TryConsumeTrash(config.item, amount))
+				data.stored -= amount;
 			MakeDeliveryActions(worker, deliveryTarget);
 		}
 
@@ -114,16 +131,45 @@
 
 	public Entity FindNextAvailableDestroyer()
 	{
-		// The first match follows the unit cache's enumeration order.
+		// Only destroyers with room for the whole load count. The first match follows the unit
+		// cache's enumeration order.
 		return Game.ctx.entityman.GetCachedUnitEntitiesUnsafe().Values.
 				Where(e => { return IsAvailableDestroyerForMe(e); }).FirstOrDefault();
 	}
 
-	private bool IsAvailableDestroyerForMe(Entity e)
+	/// <summary>
+	/// Finds the destroyer that can take the largest part of the load, or null if none has room.
+	/// On a tie the first one in the unit cache's enumeration order wins.
+	/// </summary>
+	private Entity FindRoomiestDestroyer()
+	{
+		Entity best = null;
+		int bestAmount = 0;
+		foreach (Entity e in Game.ctx.entityman.GetCachedUnitEntitiesUnsafe().Values)
+		{
+			if (!IsDestroyer(e))
+				continue;
+
+			int amount = e.components.collector.AmountThatFits(config.item, data.stored);
+			if (amount > bestAmount)
+			{
+				best = e;
+				bestAmount = amount;
+			}
+		}
+		return best;
+	}
+
+	private static bool IsDestroyer(Entity e)
 	{
 		var collectorConfig = e.config.collector;
 		return collectorConfig != null &&
-			collectorConfig.type == CollectorConfig.UnitType.Destroyer &&
+			collectorConfig.type == CollectorConfig.UnitType.Destroyer;
+	}
+
+	private bool IsAvailableDestroyerForMe(Entity e)
+	{
+		return IsDestroyer(e) &&
 			e.components.collector.CanConsumeTrash(config.item, data.stored);
 	}
 
